Every bullet hole on the same surface comes out as an exact copy of the last: same heading, same size. A burst into a flat wall looks like a rubber stamp, because nothing lets a map vary the decals. Please make it possible to give each new decal a random turn on the surface and a random size around the configured scale, each with its own adjustable amount. Holes must still lie flat on whatever they hit, on terrain and meshes alike. Maps that set neither amount must look exactly as they do today.

The sameness comes from two inputs to the projector. The rotation is Quaternion.FromToRotation from Vector3.up to the contact normal, which depends on the normal and nothing else. The size is decalScale, passed straight to both DecalProjector constructors. Two hits on one flat wall share a normal and share decalScale, so for a given decal type they differ only in position. The comment above the rotation even says that this is the only rotation the projectors receive.

Some numbers make it plain. On flat ground the normal is (0, 1, 0) and the rotation is the identity, so every hole has its x axis along world x. On a wall with normal (1, 0, 0) the projector's z axis stays on world z for every shot. With the default decalScale of Vector3.one, each of these boxes measures (1, 1, 1). There is no setting that changes any of this per shot.

I want two independent amounts, because they answer different needs. A turn hides repetition in a picture without altering how big the damage looks, while a size change also affects how a weapon reads to the player. So I add decalRollRange in degrees and decalSizeVariation as a fraction of decalScale, next to the other public tuning fields. Both default to 0.

The roll has to act about the surface normal, or the decal would tilt off the wall. Multiplying on the right by an AngleAxis about Vector3.up does this: the spin happens in the projector's own frame first, and the existing rotation then carries the up axis onto the normal. For the wall with normal (1, 0, 0) and a drawn roll of 90, up still lands on (1, 0, 0), but the z axis now points to (0, -1, 0) instead of (0, 0, 1). On flat ground the same draw sends the x axis to (0, 0, -1). The hole stays flat and only its heading changes.

I considered taking the heading from the projectile, since decalUpDir is already derived from triggerObject.up just above the rotation. That ties the look to how the bullet happens to be oriented, and a burst fired from one spot would probably still give near-identical headings. A random roll breaks the pattern regardless of the shooter, and it leaves those locals as they are.

For the size, I scale x and z by one shared factor and leave y alone. The projector's up axis sits on the normal, so x and z span the surface and y runs into it. One factor keeps the picture's proportions; two separate draws would squash round holes into ovals. Shrinking y as well would shorten the projector's reach, and with decalProjectorOffset moving the projector away from the hit, a small draw on a shallow decalScale could probably stop short of the surface and leave no hole at all.

With decalScale at (1, 1, 1) and a variation of 0.25, the factor lies between 0.75 and 1.25. A draw of 0.8 gives (0.8, 1, 0.8), where today the projector always gets (1, 1, 1). If a map sets decalScale to (2, 1, 4), the same draw gives (1.6, 1, 3.2), so a deliberately stretched decal remains stretched in the same ratio.

Out-of-range settings need a decision. A variation of 1 would allow a footprint of zero, and a variation of 3 would give factors from -2 to 4, which includes mirrored boxes. I clamp to 0.9, so the factor never leaves the span from 0.1 to 1.9. A clamp in code is better than an inspector slider here, because the map setup adds this component from script and assigns only decalsPrefab, and a slider would not restrain a value assigned that way. A negative roll range or a negative variation simply means no variation.

That same setup code is why the zero defaults matter: it never touches the new fields, so it must get today's picture. With roll 0 the extra factor is the identity quaternion, which leaves the rotation unchanged, and GetDecalScale hands back decalScale itself. I also return before calling Random.Range when an amount is 0. The generator is shared across the whole program, so a needless draw would shift the numbers that other gameplay code receives.

The projectile script calls placeDecal with its transform, the collider, the first contact and a decal type, and none of that has to change. The amounts belong to the map's decal manager, not to each shot, so I keep the signature and add no overload. The trade-off is that one pair of amounts serves all decal types. If some picture ever needs a fixed heading, that is a separate option, and I prefer not to guess at it now.

Both the terrain and the mesh path build their own projector, so both have to receive the varied scale. I work out the rotation and the scale once, ahead of the split, and pass the same projectorScale to each constructor; otherwise terrain and meshes could easily drift apart. When the hit turns out to have no usable mesh, a draw is spent for nothing, which is harmless once a map has opted in. The comment about the only rotation becomes false and has to be rewritten, and the file header should mention the variation too.

A test should pin down the defaults first: both amounts at 0 give the plain normal rotation and exactly decalScale, and leave the random state untouched. With a roll range of 180, the rotated up axis should still match the contact normal for floor, wall and ceiling hits. With a variation of 0.25, x and z should share a factor within 0.75 to 1.25 while y never moves, and an amount of 3 should stay within 0.1 to 1.9. Finally, one terrain hit and one mesh hit should each show the variation, since a miss in either path would be easy to overlook by eye.

@@ -4,7 +4,8 @@
  * matrix are set only when that prefab holds a DS_Decals component. Each placeDecal call then adds
  * one projector, feeds the hit geometry into the shared mesh, cuts and offsets it, and pushes the
  * result to the renderer. All decals live in one mesh, and the projector list caps it at 50 by
- * dropping the oldest first.
+ * dropping the oldest first. On request each decal also gets a random turn about the surface normal
+ * and a random footprint size, so that repeated hits do not look stamped; both are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	public Vector3 decalScale = Vector3.one;
 	public float cullingAngle = 90;
 	public float meshOffset = 0.001f;
+
+	/// <summary>
+	/// Largest random turn of a decal about the surface normal, in degrees to either side. 0 keeps
+	/// every decal on the same heading, 180 allows any heading.
+	/// </summary>
+	public float decalRollRange = 0;
+	/// <summary>
+	/// Largest random change of a decal's footprint, as a fraction of decalScale. 0 keeps every
+	/// decal at decalScale, 0.25 gives sizes from 75% to 125% of it. Anything above
+	/// MaxSizeVariation counts as MaxSizeVariation.
+	/// </summary>
+	public float decalSizeVariation = 0;
+
+	/// <summary>
+	/// Upper limit for decalSizeVariation. It stays below 1 so that the smallest footprint can
+	/// neither vanish nor turn negative.
+	/// </summary>
+	private const float MaxSizeVariation = 0.9f;
 
 	/// <summary>
 	/// Kept in age order: index 0 is the oldest projector and new ones are appended. placeDecal
@@ -59,6 +78,36 @@
 		if(m_UVRectangleIndex >= m_Decals.uvRectangles.Length)	{
 			m_UVRectangleIndex = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the turn about the surface normal for the next decal, in degrees between
+	/// -decalRollRange and +decalRollRange. With a range of 0 or less it returns 0 and draws no
+	/// random number, so the shared random sequence is left alone.
+	/// </summary>
+	float GetDecalRoll () {
+		if(decalRollRange <= 0)	{
+			return 0;
+		}
+		
+		return Random.Range(-decalRollRange, decalRollRange);
+	}
+	/// <summary>
+	/// Picks the projector scale for the next decal. One factor drives both x and z, so the
+	/// picture keeps its proportions. y runs along the surface normal and stays as set, so a
+	/// small decal reaches as deep as a large one. Without variation this is decalScale itself
+	/// and no random number is drawn.
+	/// </summary>
+	Vector3 GetDecalScale () {
+		float variation = Mathf.Clamp(decalSizeVariation, 0, MaxSizeVariation);
+		
+		if(variation <= 0)	{
+			return decalScale;
+		}
+		
+		float factor = Random.Range(1 - variation, 1 + variation);
+		
+		return new Vector3(decalScale.x * factor, decalScale.y, decalScale.z * factor);
 	}
 	
 	void Start()
@@ -102,9 +151,13 @@
 			
 		Quaternion rotation = Quaternion.identity;
 
-		// Turns the projector's up axis onto the surface normal; this is the only rotation the
-		// projectors receive.
-		rotation = Quaternion.FromToRotation (Vector3.up, contact.normal);
+		// Spins the projector about its own up axis first and then turns that axis onto the
+		// surface normal, so the roll never tilts a decal off the surface.
+		Quaternion roll = Quaternion.AngleAxis (GetDecalRoll (), Vector3.up);
+		rotation = Quaternion.FromToRotation (Vector3.up, contact.normal) * roll;
+		
+		// Picked once here, so terrain and mesh hits vary in the same way.
+		Vector3 projectorScale = GetDecalScale ();
 		
 		//------------spawn decals to mesh(s)
 		
@@ -118,7 +171,7 @@
 			if(terrain != null) {
 				GetUVRectangleIndex (decalType);
 				DecalProjector newDecalProjector = new DecalProjector(newBulletHolePos, rotation, 
-				                                     decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+				                                     projectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
 				m_DecalProjectors.Add(newDecalProjector);
 				m_DecalsMesh.AddProjector(newDecalProjector);
 
@@ -163,7 +216,7 @@
 					GetUVRectangleIndex (decalType);
 					// The same index fills both UV parameters of the projector.
 					DecalProjector newDecalProjector = new DecalProjector(newBulletHolePos, rotation, 
-					                                                      decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+					                                                      projectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
 					m_DecalProjectors.Add(newDecalProjector);
 					m_DecalsMesh.AddProjector(newDecalProjector);
 
